A seam tells callers which catalog entry it holds, but there is no direct way to ask whether it uses a given entry, or to pick the seams using that entry out of a set. Every caller has to write that comparison and loop. We want both questions answered by the seam type itself, in the original order, so that checking a part's seams against the catalog is simple and consistent.

Today the only thing a caller can do with a seam's catalog data is read Info, which hands back mSeamInfo as it stands. The comment in the getter says this may be the shared None instance, so a seam without a real catalog entry still returns something. Anyone who wants to know which seams use a particular entry has to loop, read Info and decide how to compare it, including what to do about None and about null. That decision belongs next to the field, not in each caller.

I add two public members beside Info. UsesInfo answers the question for one seam, and the static FindByInfo applies it to a sequence and returns the matches. FindByInfo goes through UsesInfo, so there is one definition of a match. It takes IEnumerable<Seam>, so arrays, lists and query results all work without tying this class to one container. SeamCollection is probably enumerable in that form, but that still has to be checked; if it is not, a caller can copy its seams into a list first. The generic interfaces need one more using directive at the top.

For the comparison I use object.Equals rather than a reference check. It honours value equality if SeamInfo defines it, falls back to identity if it does not, and accepts null on either side. The point to verify is how SeamInfo objects are handed out: if two lookups of one catalog entry give separate objects and SeamInfo has no equality of its own, they will not match. None is shared, so passing that instance finds the seams that hold it. Null matches only a seam whose info reference is itself null, which keeps the two cases apart.

Take three seams whose infos are A, None and A. Under the present lines a caller reads A, None and A one by one and filters by hand. With the new members, UsesInfo(A) gives true, false and true, and FindByInfo with A returns a list of the first and third seams, in that order. Asking for None returns only the second, and asking for an entry B that none of them holds returns an empty list, not null. I fill the list straight away instead of yielding lazily, so a caller can change the source afterwards while walking the matches.

Tests should pin down the A, None, A case with its order, the empty result for an unused entry, an empty input sequence, and that None and null are not treated as the same thing. One more should fetch the same catalog entry twice and confirm that both objects match, since that settles the open question about SeamInfo. The Info getter keeps returning mSeamInfo directly, so code that reads it today gets the same object as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Fabrication.Native;
 using Autodesk.Fabrication.DB;
@@ -35,6 +36,37 @@
             get {
                 return mSeamInfo;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this seam uses the given seam catalog information
+        /// </summary>
+        /// <param name="info">The catalog information to look for; null matches only a seam that holds no information</param>
+        /// <returns>True if the seam uses the catalog information, otherwise false</returns>
+        public bool UsesInfo(SeamInfo info)
+        {
+            return object.Equals(mSeamInfo, info);
+        }
+
+        /// <summary>
+        /// Finds the seams that use the given seam catalog information
+        /// </summary>
+        /// <param name="seams">The seams to search</param>
+        /// <param name="info">The catalog information to look for</param>
+        /// <returns>The matching seams in their original order; empty if there are none</returns>
+        public static IList<Seam> FindByInfo(IEnumerable<Seam> seams, SeamInfo info)
+        {
+            // The matches are collected up front, so the source may change while the caller walks
+            // the result.
+            List<Seam> matches = new List<Seam>();
+            foreach (Seam seam in seams)
+            {
+                if (seam.UsesInfo(info))
+                {
+                    matches.Add(seam);
+                }
+            }
+            return matches;
         }
 
         protected override void ReleaseManagedResources()
